Creating or updating a workflow transition hands back a transition whose ToStageExecutionTriggerType nobody has looked up, while the same transition read from the store carries its target stage's trigger type. After an update that points a transition at another stage, the result can still show the old stage's type. The returned transition should carry the trigger type of the stage it now leads to, with the same fallback as the reads when that stage is missing, so callers need not read it again.

The private lister sets ToStageExecutionTriggerType on every transition it returns: it reads the WorkflowDefinitionStage behind TransitToStageId and takes its ExecutionTriggerType, or the default when no such stage is found. The two writes do nothing of the kind. CreateNewTransitionAsync activates the transition and passes on whatever EntityStore.InsertAsync returns, and UpdateTransitionAsync is a bare call to EntityStore.UpdateAsync. The field is derived from another entity, so its value after a write is whatever the caller happened to pass in, or whatever the store makes of it.

The update is the worse case. Say a transition is read while it leads to stage 12, whose trigger type is A, so it carries A. The caller sets TransitToStageId to 15, whose trigger type is B, and updates. Under the present lines nothing replaces A, so if the store hands back the entity it was given, as it probably does, the result says stage 15 and type A. With the new lines stage 15 is read and the result says B. A create has a milder form: a fresh transition to stage 15 on which nobody set the field probably comes back with the default type, and will come back with B.

I want one private writer beside the lister, taking the transition and the store call to run, so that create and update cannot drift apart. Setting the field on the incoming transition and then storing it would be shorter, but it relies on the store carrying a derived field through to its result. Setting it on what the store returns holds whether that is the same object or a fresh one. Reading the transition back through the lister would also work, but that queries transitions again for an entity already in hand.

The order of the two store calls matters. If the stage were read after the write and that read failed, the caller would get an exception for a transition that had in fact been stored, and a retried create could store a second one. So the stage is read first, then the write runs, and then the field is filled in memory. A failing stage read now means that nothing is written. The price is one additional stage read per create or update, the same read the lister already makes for each transition.

A missing target stage must not block a write, since it does not today. It gives the default trigger type, exactly the lister's fallback, and I note in the lister's comment that the writer shares it. This also means that a value the caller put in the field by hand no longer survives in the result, which is intended. I don't know for certain that the store never returns null, for instance when updating an entity that is gone, so a null result is passed on untouched rather than turned into an exception.

Both public signatures stay as they are, so the WorkflowTransitionManager code that returns these tasks keeps compiling. Activation still happens before anything reaches the store. Deleting returns a bool and has no field to fill, so it stays alone. The opening comment speaks only of the reads filling the field, so it needs a sentence about the writes.

Tests should pin down an update that moves a transition from stage 12 to stage 15 and returns B, a create that returns the target stage's type without the caller setting it, and both writes with a target stage that does not exist, which should still store the transition and return the default. One more is worth having: when the stage read throws, the store should have received no insert or update.

@@ -4,6 +4,8 @@
  * so callers get that field along with the stored ones. The account-wide lookup first gathers the
  * ids of the account's active definitions whose scope matches, then keeps the active transitions
  * of those definitions that start at the given stage or, when none is given, at no stage.
+ * Create and update go through one private writer, which fills the same field on the transition
+ * they return, so a written transition looks like one that has just been read.
  */
 using TorroZo.Common.Workflows;
 
@@ -15,11 +17,24 @@
     {
         var result = (await EntityStore.ListAsync(where)).ToCollection<WorkflowTransition, WorkflowTransitionCollection>();
         // One stage read per transition; when the target stage is not found, the trigger type
-        // falls back to its default value.
+        // falls back to its default value. WriteAsync uses the same fallback.
         foreach (var transition in result)
             transition.ToStageExecutionTriggerType =
                 (await EntityStore.GetAsync<WorkflowDefinitionStage>(transition.TransitToStageId))?.ExecutionTriggerType ?? default;
         return result;
+    }
+
+    private static async Task<WorkflowTransition> WriteAsync(WorkflowTransition transition,
+        Func<WorkflowTransition, Task<WorkflowTransition>> write)
+    {
+        // The stage is read before the write, so that a failing read cannot hide a write that
+        // has already gone through.
+        var toStage = await EntityStore.GetAsync<WorkflowDefinitionStage>(transition.TransitToStageId);
+        var written = await write(transition);
+        // The field is set on what the store returns, which need not be the object passed in.
+        if (written is not null)
+            written.ToStageExecutionTriggerType = toStage?.ExecutionTriggerType ?? default;
+        return written;
     }
 
     /// <summary>A definition's transitions; a null stage end is no filter.</summary>
@@ -53,8 +68,19 @@
                                     && (triggerType == null || t.ExecutionTriggerType == triggerType));
     }
 
+    /// <summary>
+    /// Activates and stores a new transition. The result carries the trigger type of its target
+    /// stage, as the reads give it.
+    /// </summary>
     public static Task<WorkflowTransition> CreateNewTransitionAsync(WorkflowTransition transition) =>
-        EntityStore.InsertAsync(WorkflowDefinitionCommand.Activate(transition));
-    public static Task<WorkflowTransition> UpdateTransitionAsync(WorkflowTransition transition) => EntityStore.UpdateAsync(transition);
+        WriteAsync(WorkflowDefinitionCommand.Activate(transition), t => EntityStore.InsertAsync(t));
+
+    /// <summary>
+    /// Stores a changed transition. The result carries the trigger type of the stage it now leads
+    /// to, whatever the given transition carried.
+    /// </summary>
+    public static Task<WorkflowTransition> UpdateTransitionAsync(WorkflowTransition transition) =>
+        WriteAsync(transition, t => EntityStore.UpdateAsync(t));
+
     public static Task<bool> DeleteTransitionAsync(long id) => EntityStore.DeleteAsync<WorkflowTransition>(id);
 }
